Henchman skill bonuses can outlive the henchman that earned them. When effects are rebuilt from the active henchmen, most per-henchman bonuses, such as earn boost, coin and intel period, gem chance, accuracy, quest and mission cost, movement, defence, frenzy and recovery, are only ever written, never dropped. A henchman who leaves the active roster, loses a skill level or switches to a different skill keeps the old bonus. Every rebuild should reflect only the skills the active henchmen hold right now, for every per-henchman effect.

UpdateHenchmanSkillAmount recomputes every skill effect from ActiveHenchmanList. Group totals such as earnBoostUpGroup and combatUpGroup are zeroed at the top, summed inside the loop and copied to their underscore fields at the end, so they are always fresh. The per-henchman maps are handled unevenly. Only _combatUp and _healthUp are cleared before the loop. The comment above those two Clear calls gives the reason: their entries accumulate with +=, so leaving them full would make them grow on every rebuild. The other eleven maps, _earnBoostUp, _earnCoinPeriodDown, _earnIntelPeriodDown, _gemChanceUp, _accuracyUp, _questCostDown, _missionCostDown, _movementSpeedUp, _defenceChanceUp, _frenzyUp and _henchmanRecoveryDown, are described as "overwritten entry by entry". Each case checks ContainsKey and either overwrites the value or adds a new entry.

Overwriting only helps a henchman who is visited again with the same skill. In three situations the old entry stays. The first is a henchman who is no longer in ActiveHenchmanList, because the loop never reaches it. The second is a henchman whose HenchmanSkill or HenchmanSkillLevel is null, because the loop continues past it. The third is a henchman whose skill id changes, because the loop writes the new map and never touches the old one. The modifier readers, EarnBoostModifier, GemChanceModifier, HenchmanRecoveryModifier and the others, look the henchman id up in the map and add whatever they find. A leftover entry therefore keeps acting as if the skill were still there.

Here is a concrete case. Henchman 7 holds skill 101 at amount 20, so after one rebuild _earnBoostUp[7] is 0.2. The henchman then switches to skill 103 at amount 10. After the next rebuild _earnCoinPeriodDown[7] is 0.1, but _earnBoostUp[7] is still 0.2. With HenchmanBuff inactive and a group total of 0.05, EarnBoostModifier gives 1 + 0.2 + 0.05 = 1.25, when it should give 1.05. The progress code multiplies EarnIntel by that value, so the henchman keeps a bonus it no longer has, and also gets the new one.

Recovery shows the same problem with integers. Henchman 9 holds skill 129 at amount 2 and another henchman holds 130 at amount 3. HenchmanRecoveryModifier(9) gives 0 - 2 - 3 = -5. If henchman 9 leaves the active list and the 130 holder stays, the rebuild never visits henchman 9, so its entry of 2 remains. The modifier still gives -5 instead of -3. Elsewhere the program adds this modifier to RecoverPeriod when it sets a henchman's ActionRemainTime, so that henchman recovers faster than it should.

The fix follows what the method already does for its two accumulating maps: empty every per-henchman map before the loop. After that, an entry exists only if the current rebuild wrote it, which is exactly what "rebuild from the active henchmen" promises. I considered filling fresh local dictionaries and swapping the field references at the end. That would also close the short window in which another reader finds a map empty mid-rebuild. But the window already exists for _combatUp and _healthUp. The swap would also touch the accumulating cases 116, 118 and 120, and add a second rebuild model beside the one already in place. Clearing in place keeps one consistent model and fixes the actual defect. Any separate thread-safety work around this method, such as taking _henchmanLock, which is declared just above it, is a separate question.

With every map emptied first, the ContainsKey/Add branching in the single-value cases no longer does anything useful. Inside one rebuild, a map can only already hold a key if two entries in ActiveHenchmanList share a HenchmanId. In that case the old code overwrote, and so does the indexer setter. Assigning through the indexer adds the key when it is missing and replaces the value when it is present. So cases 101, 103, 105, 107, 112, 113, 115, 122, 123, 124 and 129 each become one assignment plus their break, with the same value, whether that is Amount / 100f or, for 129, (int)Amount. Making this simplification now prevents the next reader from assuming the overwrite-or-add dance is still needed because entries survive between rebuilds.

The accumulating cases stay as they are. Skill 120 adds to both _combatUp and _healthUp. Skill 116 adds to _combatUp and 118 to _healthUp, using += when the key already exists. That branching still matters within a single rebuild, so I keep it. Their Clear calls simply join the longer list of clears at the top.

The block comment above the clears says the other maps are "overwritten entry by entry". That becomes false, so I rewrite it. It now says that every per-henchman map starts empty, explains why _combatUp and _healthUp use += (with the same note about 120, 121 and 136), and says that the remaining maps are set through the indexer. The method's summary also gets a sentence saying that a henchman who left the active list, lost its skill or switched skills keeps nothing from an earlier rebuild. Callers read these modifiers without seeing the rebuild, so that is where the contract belongs.

The clears are placed next to the existing zeroing of the group totals, before the loop, in the same twelve-space indentation as the existing _combatUp.Clear() lines. I list all thirteen maps explicitly rather than keeping a collection of maps to loop over. The maps do not share a value type, since _henchmanRecoveryDown is Dictionary<int, int>, and an explicit list makes it obvious when a newly added skill map is missing.

Callers that pass an active henchman with an unchanged skill see no difference: the same entry is written with the same value on every rebuild. The visible change is only in the stale cases. For a henchman with no current entry, the modifiers now return their neutral values: EarnBoostModifier gives 1 plus the player-skill and group terms, the period and cost modifiers give 1 minus the group term or plain 1, GemChanceModifier gives 0, AccuracyModifier gives just the player-skill part, and HenchmanRecoveryModifier gives minus the group total. That is the intended correction.

One edge case is a henchman whose HenchmanSkillLevel becomes null while it is still active. Before, it kept its last level's bonus forever. Now it has no bonus until a level exists again. That matches the null check's intent of skipping the henchman, instead of half-skipping it. Another edge case is an empty ActiveHenchmanList. Every map ends up empty and every group total zero, where before the single-value maps could still hold the whole previous roster.

There is a short interval between the clears and the end of the loop in which a concurrent reader would see neutral values for the newly cleared maps. Two maps already behaved that way, and the rebuild runs only briefly. If the surrounding code probably calls this from the main game loop, the window is not observable in practice. That still has to be checked against where the rebuild is triggered.

A test should run a rebuild with a henchman holding skill 101 at 20, then another rebuild after that henchman switches to 103 at 10. It should assert that EarnBoostModifier no longer includes 0.2 and that EarnCoinPeriodModifier reflects 0.1. A second test should remove a henchman holding 129 at 2 from the active list while another holds 130 at 3, and expect HenchmanRecoveryModifier for the removed henchman to return -3. A third test should confirm that a henchman with skill 120 at 10 still ends with 0.1 in both combat and health after two consecutive rebuilds, not 0.2. That shows the accumulating maps behave exactly as before.

@@ -370,7 +370,9 @@
 		private object _henchmanLock = new object();
 		/// <summary>
 		/// Rebuilds every henchman-skill effect from the active henchmen. Group totals are reset,
-		/// summed, and copied to the underscore fields at the end. Amounts are percentages, so 15
+		/// summed, and copied to the underscore fields at the end. Every per-henchman map is
+		/// emptied first, so a henchman that has left the active list, lost its skill or switched
+		/// to another skill keeps no bonus from an earlier rebuild. Amounts are percentages, so 15
 		/// becomes 0.15. Skills 125, 127, 129 and 130 use the raw amount cast to int instead.
 		/// </summary>
 		public void UpdateHenchmanSkillAmount()
@@ -381,11 +383,23 @@
             bossTapUp = 0;
             offlineCoinCapUp = 0;
             mailCoinAmountUp = 0;
-            // These two maps are cleared because their entries accumulate with +=. Skill 120 adds
-            // to both, as 121 adds to both group totals and 136 to both refresh periods. The other
-            // per-henchman maps are overwritten entry by entry.
+            // Every per-henchman map starts empty, so only henchmen still active with a skill get
+            // an entry. _combatUp and _healthUp also accumulate with +=: skill 120 adds to both,
+            // as 121 adds to both group totals and 136 to both refresh periods. The other maps
+            // take a single value per henchman and are set through the indexer.
+            _earnBoostUp.Clear();
+            _earnCoinPeriodDown.Clear();
+            _earnIntelPeriodDown.Clear();
+            _gemChanceUp.Clear();
+            _accuracyUp.Clear();
+            _questCostDown.Clear();
+            _missionCostDown.Clear();
             _combatUp.Clear();
             _healthUp.Clear();
+            _movementSpeedUp.Clear();
+            _defenceChanceUp.Clear();
+            _frenzyUp.Clear();
+            _henchmanRecoveryDown.Clear();
             combatUpGroup = 0;
             healthUpGroup = 0;
             heatAddition = 0;
@@ -410,53 +424,25 @@
 				switch (henchmanSkill.HenchmanSkillId)
 				{
 					case 101:
-						if (_earnBoostUp.ContainsKey(userHenchman.HenchmanId))
-						{
-							_earnBoostUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
-						}
-						else
-						{
-                            _earnBoostUp.Add(userHenchman.HenchmanId, henchmanSkillLevel.Amount / 100f);
-						}
+						_earnBoostUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
 						break;
 					case 102:
 						earnBoostUpGroup += henchmanSkillLevel.Amount / 100f;
                         break;
 					case 103:
-						if (_earnCoinPeriodDown.ContainsKey(userHenchman.HenchmanId))
-						{
-							_earnCoinPeriodDown[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
-						}
-						else
-						{
-							_earnCoinPeriodDown.Add(userHenchman.HenchmanId, henchmanSkillLevel.Amount / 100f);
-						}
+						_earnCoinPeriodDown[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
 						break;
 					case 104:
 						earnCoinPeriodDownGroup += henchmanSkillLevel.Amount / 100f;
 						break;
 					case 105:
-						if (_earnIntelPeriodDown.ContainsKey(userHenchman.HenchmanId))
-						{
-							_earnIntelPeriodDown[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
-						}
-						else
-						{
-							_earnIntelPeriodDown.Add(userHenchman.HenchmanId, henchmanSkillLevel.Amount / 100f);
-						}
+						_earnIntelPeriodDown[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
 						break;
 					case 106:
 						earnIntelPeriodDownGroup += henchmanSkillLevel.Amount / 100f;
 						break;
 					case 107:
-						if (_gemChanceUp.ContainsKey(userHenchman.HenchmanId))
-						{
-							_gemChanceUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
-						}
-						else
-						{
-							_gemChanceUp.Add(userHenchman.HenchmanId, henchmanSkillLevel.Amount / 100f);
-						}
+						_gemChanceUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
 						break;
 					case 108:
 						bossTapUp += henchmanSkillLevel.Amount / 100f;
@@ -471,34 +457,13 @@
 						mailCoinAmountUp += henchmanSkillLevel.Amount / 100f;
 						break;
 					case 112:
-						if (_accuracyUp.ContainsKey(userHenchman.HenchmanId))
-						{
-							_accuracyUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
-						}
-						else
-						{
-							_accuracyUp.Add(userHenchman.HenchmanId, henchmanSkillLevel.Amount / 100f);
-						}
+						_accuracyUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
 						break;
 					case 113:
-						if (_questCostDown.ContainsKey(userHenchman.HenchmanId))
-						{
-							_questCostDown[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
-						}
-						else
-						{
-							_questCostDown.Add(userHenchman.HenchmanId, henchmanSkillLevel.Amount / 100f);
-						}
+						_questCostDown[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
 						break;
 					case 115:
-						if (_missionCostDown.ContainsKey(userHenchman.HenchmanId))
-						{
-							_missionCostDown[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
-						}
-						else
-						{
-							_missionCostDown.Add(userHenchman.HenchmanId, henchmanSkillLevel.Amount / 100f);
-						}
+						_missionCostDown[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
 						break;
 					case 116:
 						if (_combatUp.ContainsKey(userHenchman.HenchmanId))
@@ -549,34 +514,13 @@
 						healthUpGroup += henchmanSkillLevel.Amount / 100f;
 						break;
 					case 122:
-						if (_movementSpeedUp.ContainsKey(userHenchman.HenchmanId))
-						{
-							_movementSpeedUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
-						}
-						else
-						{
-							_movementSpeedUp.Add(userHenchman.HenchmanId, henchmanSkillLevel.Amount / 100f);
-						}
+						_movementSpeedUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
 						break;
 					case 123:
-						if (_defenceChanceUp.ContainsKey(userHenchman.HenchmanId))
-						{
-							_defenceChanceUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
-						}
-						else
-						{
-							_defenceChanceUp.Add(userHenchman.HenchmanId, henchmanSkillLevel.Amount / 100f);
-						}
+						_defenceChanceUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
 						break;
 					case 124:
-						if (_frenzyUp.ContainsKey(userHenchman.HenchmanId))
-						{
-							_frenzyUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
-						}
-						else
-						{
-							_frenzyUp.Add(userHenchman.HenchmanId, henchmanSkillLevel.Amount / 100f);
-						}
+						_frenzyUp[userHenchman.HenchmanId] = henchmanSkillLevel.Amount / 100f;
 						break;
 					case 125:
 						heatAddition += (int)henchmanSkillLevel.Amount;
@@ -604,14 +548,7 @@
 						resourceRefreshPeriodDown += henchmanSkillLevel.Amount / 100f;
 						break;
                     case 129:
-                        if (_henchmanRecoveryDown.ContainsKey(userHenchman.HenchmanId))
-                        {
-                            _henchmanRecoveryDown[userHenchman.HenchmanId] = (int)henchmanSkillLevel.Amount;
-                        }
-                        else
-                        {
-                            _henchmanRecoveryDown.Add(userHenchman.HenchmanId, (int)henchmanSkillLevel.Amount);
-                        }
+                        _henchmanRecoveryDown[userHenchman.HenchmanId] = (int)henchmanSkillLevel.Amount;
                         break;
                     case 130:
                         henchmanRecoveryDownGroup += (int)henchmanSkillLevel.Amount;
